If marking a Teams call in XPhone fails on entry, the user stays unmarked for the whole call. The same gap opens if the call resumes while the delayed switch back is waiting. A continuing call should regain its appointment at the next presence event, and a waiting switch should be dropped.

EnterAsync is where this state asks XPhone for the Teams call appointment, and it does so once. If CreateInATeamsCallAppointmentAsync throws, the exception is logged, m_createdAppointment stays null and the state carries on as if the call were marked. In HandleNextEventAsync, the end of the method only deals with leaving for NothingSyncedSyncState, at once or delayed. When SwitchToNothingSynced says the call is still on, nothing happens, so a missing appointment is never made good.

The delayed branch leads to the same gap. It waits for XPhoneDeleteAppointmentReactionTime, so the appointment has probably just been deleted. If the next event shows the call is on again, the state sits without an appointment and with a switch still waiting. Both situations look alike: the state stays and m_createdAppointment is null. One else branch on that condition therefore covers them, and I prefer it to a retry loop in EnterAsync, which would hold up entry and miss the resumed call. The branch first calls AbortSwitchDelayedToState, which is probably harmless when nothing is waiting, then creates the appointment through a helper shared with EnterAsync.

The helper keeps the try/catch, so a failing retry is logged and does not escape the handler; the following event tries again. It also clears m_xphoneHasLeftAvailable after a successful creation, as entry does now. That matters because a value left over from the previous appointment would say XPhone had already reacted to the new one. The comment promising that the flag lasts for the rest of the state has to change accordingly. If creation can return null without throwing, each event during the call will ask again; that still has to be checked.

Take a creation that throws on entry, followed by an event with the call still running: today m_createdAppointment stays null, whereas with the change a second creation is attempted and its result stored. Take a delayed switch followed by an event for which SwitchToNothingSynced returns false: today the wait is left alone, afterwards it is aborted and a new appointment is created. Tests should pin down both, and also that an event during a call whose appointment exists creates no second one.

@@ -30,6 +30,12 @@
 
         public override async Task<bool> EnterAsync()
         {
+            await CreateAppointmentAsync();
+            return false;
+        }
+
+        private async Task CreateAppointmentAsync()
+        {
             try
             {
                 (m_createdAppointment, m_createdFromMsTeamsPattern, m_createdAppointmentStatus) = await Context.XPhone.CreateInATeamsCallAppointmentAsync();
@@ -39,8 +45,6 @@
             {
                 Context.Log.LogException(ex);
             }
-
-            return false;
         }
 
         public override async Task HandleNextEventAsync(PresenceSyncEventValues a_values)
@@ -51,7 +55,7 @@
             Context.SetAllCurrentValuesAndClearPendings(a_values);
 
             // Reads the live XPhone presence instead of the stored value. Once set, the flag stays
-            // true for the rest of this state.
+            // true until this state ends or creates its appointment again.
             if (Context.XPhone.PresenceState != XPhoneAvailabilityStatus.Available && Context.XPhone.PresenceState != XPhoneAvailabilityStatus.Offline)
                 m_xphoneHasLeftAvailable = true;
 
@@ -72,6 +76,13 @@
                     SwitchDelayedToNothingSyncedState(PresenceSync.XPhoneDeleteAppointmentReactionTime);
                 else
                     await Context.SetStateAsync(new NothingSyncedSyncState(Context), a_values);
+            }
+            else if (m_createdAppointment == null)
+            {
+                // The call goes on without an appointment: either creating it failed, or the call
+                // resumed while a delayed switch was waiting. Stay here and mark the call again.
+                AbortSwitchDelayedToState();
+                await CreateAppointmentAsync();
             }
         }
 
